When a game ends, the game-over panel simply appears. It says nothing about how the game went, and the score is only written to the in-game text, which the panel may cover. Players should see on the game-over panel the score they finished with and, next to it, the best finishing score since the UI was created, so that there is something to beat on the next try. Both displays must be optional, so that scenes which do not set them up behave as they do today. The in-game score stays as it is.

ShowGameOver does one thing today: it calls SetPanelActive(gameOverPanel, true). UpdateScore also does one thing: it writes score.ToString() into scoreText if that field is assigned, and then the number is forgotten. Nothing keeps the value, so at the moment the game-over panel opens there is no score in hand to put on it, let alone one from an earlier game. The need comes down to two remembered numbers and two places to show them.

The first choice is where the final score comes from. Giving ShowGameOver a score parameter would be the most explicit route, but qpdGameManager calls it with no arguments, and it already passes currentScore through UpdateScore. So I keep the last value UpdateScore receives and treat it as the result when the game ends. Both public methods keep their signatures, and the caller needs no change. Reading the number back out of scoreText.text would also avoid new state, but it fails whenever that text is unassigned, and it makes a display the source of the data.

The second choice is when the best score moves. Raising it on every UpdateScore would be wrong if a score can drop during play: someone who touches 30 and finishes on 20 would be told their best is 30, though no game ended there. I therefore compare only when the result is shown. That also makes a repeated ShowGameOver for the same game harmless, because the comparison is strict and the second pass finds nothing higher and writes the same two numbers again.

A concrete run shows the difference. In the first game UpdateScore gets 10 and then 25, and ShowGameOver follows. With the present code scoreText reads "25" and the panel opens with no result. With the new code scoreText still reads "25", and the panel also carries "25" as the final score and "25" as the best. In a second game that goes to 0 and then 15, the present code again only opens the panel, while the new code shows "15" as the final score and "25" as the best.

Order matters too. The game manager might open the panel first and send the last score just after it. If I filled the texts only in ShowGameOver, the panel would then keep a stale number. So UpdateScore refreshes the result as well when gameOverPanel is assigned and its activeSelf is true. The reverse case is a new game that sends 0 before the old panel is hidden. The final score then briefly reads "0", but the best cannot fall, since 0 is never above it.

The two new Text fields follow the convention of scoreText: assigned in the inspector, and skipped when empty. With three texts needing the same check, I move it into one small helper, just as SetPanelActive does for panels. A scene that sets neither field gets the same scoreText output and the same panel behaviour as now. The comment on UpdateScore says it does nothing when scoreText is not assigned. That stops being true, because the number is now remembered either way, so the comment has to change, and the overview at the top should mention the result.

I keep the best score in memory only, and for all levels together. Saving it between runs would create a stored setting that this class has no business introducing on the side. Separate bests per level would mean knowing for certain which level is being played, and only the game manager really knows that. One assumption still has to be checked: that a new game sends its starting score through UpdateScore, otherwise a game that never scores would show the previous result. The best starts at 0, which suits scores that are probably never negative.

A test should pin down four things: the 25 then 15 sequence with its four texts; a score of 30 that falls to 20 before the end, giving a best of 20; a score that arrives after the panel is open; and a run with both new fields unassigned, where scoreText still updates, the panel still opens and nothing throws.

@@ -3,7 +3,9 @@
  * instance is kept as Instance. Start wires the start button to the level panel, and each level
  * button to qpdGameManager.Instance.StartGame with its own number from 1 to 4. The three Show
  * methods leave exactly one of the four panels active, while ShowGameOver and HideGameOver change
- * only the game-over panel, which is therefore shown over whatever panel is already active.
+ * only the game-over panel, which is therefore shown over whatever panel is already active. That
+ * panel can also show the score the game ended with and the best such score since this object was
+ * created; the best score is not saved anywhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
     [Header("游戏UI元素")]
     public Text scoreText;
     
+    [Header("结算UI元素")]
+    public Text finalScoreText;
+    public Text bestScoreText;
+    
+    private int lastScore;
+    private int bestScore;
+    
     [Header("关卡按钮")]
     public Button level1Button;
     public Button level2Button;
@@ -106,8 +115,12 @@
         SetPanelActive(gameOverPanel, false);
     }
     
+    /// <summary>
+    /// The last score passed to UpdateScore counts as the result of the game.
+    /// </summary>
     public void ShowGameOver()
     {
+        RefreshResult();
         SetPanelActive(gameOverPanel, true);
     }
     
@@ -117,13 +130,42 @@
     }
     
     /// <summary>
-    /// Writes the number as plain digits, and does nothing when scoreText is not assigned.
+    /// Shows the score and remembers it for the game-over panel. A score that arrives while that
+    /// panel is already open updates the result shown there as well.
     /// </summary>
     public void UpdateScore(int score)
     {
-        if (scoreText != null)
-        {
-            scoreText.text = score.ToString();
+        lastScore = score;
+        WriteScore(scoreText, score);
+        
+        if (gameOverPanel != null && gameOverPanel.activeSelf)
+        {
+            RefreshResult();
+        }
+    }
+    
+    /// <summary>
+    /// The best score is raised only here, so a score lost again before the end does not count.
+    /// </summary>
+    private void RefreshResult()
+    {
+        if (lastScore > bestScore)
+        {
+            bestScore = lastScore;
+        }
+        
+        WriteScore(finalScoreText, lastScore);
+        WriteScore(bestScoreText, bestScore);
+    }
+    
+    /// <summary>
+    /// Writes the number as plain digits, and does nothing when the text is not assigned.
+    /// </summary>
+    private void WriteScore(Text target, int score)
+    {
+        if (target != null)
+        {
+            target.text = score.ToString();
         }
     }
 
